A client that wants the fieldbus switch states has to ask for Modbus RTU, Modbus TCP, EtherNet/IP and EtherCAT slave separately. Every request reads the whole switch configuration again, so a status view costs four reads, and the answers can disagree if the configuration changes in between. Please offer a single read, `Controller.FieldBusSwitchSts`, that returns all four states from one configuration read as a JSON string with the members `ModbusRtu`, `ModbusTcp`, `Eip` and `EtherCATSlave`. Each state must mean what its separate command reports, and the separate commands must keep answering as they do now.

The fieldbus reads are built one state per command. `Controller.EipSwitchSts` and `Controller.EtherCATSlaveSwitchSts` each call `GetFieldBusSwitchCfgIo`, pick one value out of the result and put it in `retVal`. That helper hands `ReadParam` a `FieldBusSwitchCfgIo`, which by its name and its use here holds all the switch settings, so each request fetches everything and reports only a small part of it.

For a client interested in one switch this is fine. For a client that shows all of them it means several requests and as many calls to `ReadParam`. The cost is probably modest, but consistency is the better argument: nothing ties the separate reads together, so if someone moves a switch from one bus to another between two requests, the client can assemble a combination that never existed in the configuration.

What is needed is a command that takes one configuration object and derives every state from it. I put it beside the existing fieldbus cases as `Controller.FieldBusSwitchSts`, following their naming. It calls `GetFieldBusSwitchCfgIo` once, and everything in the reply comes from that one object. The value of each switch is therefore as fresh as in the separate commands, and the four belong to the same read.

Keeping the configuration between requests would also cut the number of reads, but it is the wrong trade here. The header comment says the switch states are read fresh on every request, and a stored copy would need a rule for when it goes stale. Nothing in these lines tells me when the configuration changes, so any such rule would be a guess. One read per request keeps the existing promise and still solves the problem.

The meaning of each state must not drift between the two ways of asking. The EtherNet/IP and EtherCAT slave cases report true only when `ActiveCmd` is exactly 1, and the comment there points out that 0 and 2 both give false. If I wrote that comparison a second time for the combined reply, a later correction could easily reach only one copy. So I move it into `IsEipOn` and `IsEtherCATSlaveOn`, have the separate cases and the combined reply both use them, and let the explanation of the rule travel with it.

The Modbus states are different. According to the same comment, those cases pass `owner` through as read, with no comparison, so there is no rule to share and I have no reason to touch them. In the combined reply I keep `owner` as it is by giving the two Modbus members the type `object`. Turning it into a bool would be tidier to look at, but it would drop information that the separate commands deliver, and I would have to invent which values count as on.

For the form of the reply I choose a JSON string. A small object assigned straight to `retVal` might work as well, but that depends on how the response encoder treats arbitrary types, which I would have to check first. A string is the safer bet, since other reads probably return plain strings already. The neighbouring `SetStartLineArg` is a small nested class with public fields for a JSON payload, so `FieldBusSwitchSts` follows the same pattern.

Take a configuration where `EthernetIPPara.ActiveCmd` is 1 and `EthCATPara.ActiveCmd` is 2. Today the first command sets `retVal` to true and the second sets it to false, after two separate calls to `ReadParam`. With the new command the string contains `"Eip":true` and `"EtherCATSlave":false` after a single call. If the Modbus owners happen to be the integers 0 and 1, the whole text is `{"ModbusRtu":0,"ModbusTcp":1,"Eip":true,"EtherCATSlave":false}`. Asked separately, the two commands still give true and false, because the helpers make the same comparison.

A failed read needs the same treatment as before. `GetFieldBusSwitchCfgIo` returns null when `ReadParam` reports failure, and the existing cases then leave `retVal` unassigned. The combined case does likewise, so a client sees the same kind of answer it already gets from a failed separate read, and it should not try to parse that answer as a status. I prefer this to sending four false values, which would look like a genuine reading with every switch off. The separate cases also go on touching only their own section of the configuration, because the full status is built solely for the new command.

A test should pin down that the combined command calls `ReadParam` once and that each member equals what the matching separate command gives for the same configuration. The values 0, 1 and 2 for `ActiveCmd` are worth covering for both EtherNet/IP and EtherCAT slave, since 2 is where a nonzero check would go wrong. A failed read should leave the result unassigned in both forms. It is better for the test to parse the JSON and compare members than to compare the raw text, because clients should rely on the names and not on their order.

@@ -5,7 +5,8 @@
  * A non-null value is a write: it is applied only when its runtime type matches, and then a "=>"
  * acknowledgment line carrying the name is sent. Nothing happens unless this controller's path
  * code is the active one. Fieldbus switch states are read fresh through GetFieldBusSwitchCfgIo on
- * every request.
+ * every request, either one state at a time or all four together as a JSON string under
+ * "Controller.FieldBusSwitchSts".
  */
 using System;
 using MelraLia;
@@ -130,16 +131,24 @@
                     case "Controller.EipSwitchSts":
                     {
                         var switchCfgIo = GetFieldBusSwitchCfgIo();
-                        // The Eip and EtherCAT slave cases report true only when ActiveCmd is
-                        // exactly 1, so 0 or 2 both give false; the Modbus cases pass owner
-                        // through as read.
-                        if (switchCfgIo != null) retVal = switchCfgIo.EthernetIPPara.ActiveCmd == 1;
+                        if (switchCfgIo != null) retVal = IsEipOn(switchCfgIo);
                         break;
                     }
                     case "Controller.EtherCATSlaveSwitchSts":
                     {
                         var switchCfgIo = GetFieldBusSwitchCfgIo();
-                        if (switchCfgIo != null) retVal = switchCfgIo.EthCATPara.ActiveCmd == 1;
+                        if (switchCfgIo != null) retVal = IsEtherCATSlaveOn(switchCfgIo);
+                        break;
+                    }
+                    case "Controller.FieldBusSwitchSts":
+                    {
+                        // All four states come from a single configuration read, so they belong
+                        // together; a failed read leaves the placeholder result here as well.
+                        var switchCfgIo = GetFieldBusSwitchCfgIo();
+                        if (switchCfgIo != null)
+                        {
+                            retVal = JsonConvert.SerializeObject(BuildFieldBusSwitchSts(switchCfgIo));
+                        }
                         break;
                     }
                     case "Controller.CoordType":
@@ -360,6 +369,18 @@
         }
 
         /// <summary>
+        /// JSON shape of the Controller.FieldBusSwitchSts reply. The Modbus members are objects so
+        /// that owner is serialized in whatever type the configuration holds.
+        /// </summary>
+        class FieldBusSwitchSts
+        {
+            public object ModbusRtu;
+            public object ModbusTcp;
+            public bool Eip;
+            public bool EtherCATSlave;
+        }
+
+        /// <summary>
         /// Reads the current robot's fieldbus switch configuration into a fresh object. Returns
         /// null when ReadParam reports failure, so callers keep their placeholder result.
         /// </summary>
@@ -370,5 +391,36 @@
             if (!sts) return null;
             return switchCfgIo;
         }
+
+        /// <summary>
+        /// True only when the Eip ActiveCmd is exactly 1, so 0 or 2 both give false.
+        /// </summary>
+        private static bool IsEipOn(FieldBusSwitchCfgIo switchCfgIo)
+        {
+            return switchCfgIo.EthernetIPPara.ActiveCmd == 1;
+        }
+
+        /// <summary>
+        /// True only when the EtherCAT slave ActiveCmd is exactly 1, as for Eip.
+        /// </summary>
+        private static bool IsEtherCATSlaveOn(FieldBusSwitchCfgIo switchCfgIo)
+        {
+            return switchCfgIo.EthCATPara.ActiveCmd == 1;
+        }
+
+        /// <summary>
+        /// Collects all four switch states from one configuration object. Each member holds what
+        /// the matching single command reports; the Modbus owner is passed through as read.
+        /// </summary>
+        private static FieldBusSwitchSts BuildFieldBusSwitchSts(FieldBusSwitchCfgIo switchCfgIo)
+        {
+            return new FieldBusSwitchSts
+            {
+                ModbusRtu = switchCfgIo.ModbusParaConfig.ModbusRtuPara.owner,
+                ModbusTcp = switchCfgIo.ModbusParaConfig.ModbusTcpPara.owner,
+                Eip = IsEipOn(switchCfgIo),
+                EtherCATSlave = IsEtherCATSlaveOn(switchCfgIo)
+            };
+        }
     }
 }
